Restoring the layout of custom-field columns rescans the saved widths, order and visibility lists from the start for every column, so the work grows with columns times saved entries. Make it scale with their sum, so tables with many custom fields restore cheaply, with the same layout applied.

RestoreCustomFieldTableSettings builds a "guid|" prefix for each custom-field column and calls Find three times. Each Find walks its StringCollection from the first entry, testing StartsWith until something matches. A column whose identifier has no saved entry walks all three lists to the end. With 40 columns and 40 entries saved in the same order, the nth column needs n tests per list, which makes 820 tests per list and 2460 in total.

The entries do not change while the loop runs, so I can group each list by identifier once, before the loop, and let every column look its values up. I choose a lookup over a plain dictionary because it already has the two properties I need: duplicates are allowed and stay in source order, and a missing key yields an empty sequence. Taking FirstOrDefault from it therefore gives the first saved entry, or null, just as Find does. For the 40-column case that means 120 entries split once and 120 keyed lookups.

Splitting at the first "|" is equivalent to the prefix test, because the text of a Guid never contains that character. With "G|150" saved, column G gets "150" both now and afterwards. "G|a|b" gives "a|b" either way, since the split stops at two parts. An entry with no separator matches no prefix today and is left out of the lookup. Keys compare ordinally, as StartsWith does here, and a null collection still leaves every column with null. The one difference is a null entry inside a list: Find throws when it reaches one, whereas the lookup ignores it. Skipping matters because the whole list is now read up front, so a null sitting after the last match must not start failing.

A test should pin down that entries saved in a different order from the columns reach the right column, that the first of two entries for one identifier wins, and that a column without an entry keeps its settings. A null collection and an entry lacking the separator are worth a case each. The comment that mentions Find has to follow the new wording.

@@ -115,12 +115,15 @@
 
         public static void RestoreCustomFieldTableSettings(this DataGrid table, StringCollection widths, StringCollection order, StringCollection visibility)
         {
+            ILookup<string, string> savedWidths = GroupByIdentifier(widths);
+            ILookup<string, string> savedOrder = GroupByIdentifier(order);
+            ILookup<string, string> savedVisibility = GroupByIdentifier(visibility);
             foreach (DataGridColumn column in table.Columns.Where(column => column.GetColumnType() == PlanListColumnType.CustomFields).ToList())
             {
-                // With no entry for this identifier, Find returns null and the column keeps its
-                // current settings.
-                string prefix = column.GetColumnGuid() + "|";
-                RestoreColumn(table, column, Find(widths, prefix), Find(order, prefix), Find(visibility, prefix));
+                // The first entry for an identifier wins; with no entry the value is null and the
+                // column keeps its current settings.
+                string guid = column.GetColumnGuid().ToString();
+                RestoreColumn(table, column, savedWidths[guid].FirstOrDefault(), savedOrder[guid].FirstOrDefault(), savedVisibility[guid].FirstOrDefault());
             }
         }
 
@@ -154,13 +157,15 @@
             return values != null && index < values.Count ? values[index] : null;
         }
 
-        private static string Find(StringCollection values, string prefix)
+        private static ILookup<string, string> GroupByIdentifier(StringCollection values)
         {
-            // Takes the first entry starting with the prefix, compared ordinally, and returns what
-            // follows; for example, "G|150" with the prefix "G|" gives "150", and no match gives
-            // null.
-            string value = values?.Cast<string>().FirstOrDefault(item => item.StartsWith(prefix, StringComparison.Ordinal));
-            return value?.Substring(prefix.Length);
+            // Splits each entry at its first "|", so "G|150" is stored as "150" under "G"; entries
+            // without a separator are skipped, and a missing collection gives an empty lookup.
+            return (values ?? new StringCollection()).Cast<string>()
+                .Where(item => item != null)
+                .Select(item => item.Split(new[] { '|' }, 2))
+                .Where(parts => parts.Length == 2)
+                .ToLookup(parts => parts[0], parts => parts[1], StringComparer.Ordinal);
         }
     }
 }
